On the main menu, a single Escape press (the Android back button) quits the game at once whenever neither the difficulty panel nor the settings panel is open. An accidental tap closes the app with no warning. We want a double-press guard: the first press on the bare menu should only arm the quit and, if the scene has a label for it, show a short "press again" hint. A second press within a short, configurable time should quit. Opening a panel or letting the time run out should cancel the pending quit. Setting the time to zero should bring back the old instant quit.

Today the Escape handling in Update is a three-way branch. If panelDiffOpen is true, it sends the difficulty panel back. Otherwise, if panelSettOpen is true, it sends the settings panel back. When both flags are false, it calls Application.Quit directly. So the only thing between the player and leaving the game is one key event. On Android that key is the system back button, which players press often and sometimes by reflex. That is the gap I want to close.

The fix belongs in that last branch. The panel branches already behave well. They close whichever panel is open, and the flags are set and cleared in pairs with the position changes in the Bring and Send methods. I keep all of that as it is. Only the quit path changes: the first press on the bare menu records that a quit is pending and when it began, and a second press quits only if it arrives within a window. I measure the time with Time.unscaledTime, not Time.time, so the guard still works if some other menu code ever sets timeScale to zero.

I considered a modal confirmation panel, like the difficulty and settings panels, with yes and no buttons. The file already has the machinery for it: a GameObject moved onto panelMenu's position and an open flag that Escape routes on. But that needs new scene objects, two more button handlers and a third flag in the Escape chain. That is more than a back-button guard needs, and "press back again to exit" is the convention players expect on Android anyway. So I use a timed second press with an optional hint label.

The new public surface is small. There is a Text field for the hint, which I follow soundOnOff_text in naming quitHint_text, and a float quitConfirmWindow that defaults to 2 seconds so it can be tuned in the inspector. Two private fields hold the state: quitPending and quitPendingSince. The host setup wires every existing Text field but knows nothing about the new one, so quitHint_text may well be null there and in older scenes. Every touch of it is therefore wrapped in a null check. Without a label the double press still works; there is just no visible hint. The hint string is a plain literal, like the "ON" and "OFF" strings already used for the sound label.

The pending quit has to end in three ways, and I put that in one private helper, CancelQuit. It clears the flag and hides the hint. Update calls it when the window has run out without a second press. Awake calls it so a fresh menu never starts armed and a hint placed in the scene starts hidden. Both Bring methods call it, because opening a panel means the player has moved on. Without that, a player could press back once, open settings, close it with Escape, and quit with the next press while believing they had only pressed back once on the menu.

The expiry check sits in Update just after the Escape block. On the frame of the first press, the elapsed time is zero, so the check cannot cancel the quit it just armed. The check uses strictly greater than the window, and the quit test uses less than or equal. So a second press landing exactly on the boundary still counts as confirmation.

For zero or a negative quitConfirmWindow, the quit test short-circuits and calls Application.Quit on the first press. That keeps the old behaviour available as a setting. It also means a zero window cannot leave Escape unable to ever quit.

With the default window of 2, suppose the player presses Escape on the bare menu at unscaled time 10.0. Today the game quits right there. With the guard, quitPending becomes true, quitPendingSince becomes 10.0 and the hint appears. A second press at 11.5 gives an elapsed time of 1.5, which is within 2, so the game quits. If instead nothing is pressed, the first Update after 12.0 cancels the quit and hides the hint, and a press at 13.0 only arms it again. A player who presses Escape at 10.0 and opens the difficulty panel at 10.5 has the quit cancelled at once. The next Escape then closes the panel as before, rather than quitting.

Two comments need rewording. The one above the Escape block says the game quits whenever neither panel is open, which is no longer true on the first press. The one in SettingsPanel_Bring warns that an unpaired flag makes Escape quit instead of closing the panel, and it should now say the press would start the quit confirmation instead. The routing order, the Send methods, the sound label and the score reading stay exactly as they are.

A test should pin down three things. One Escape on the bare menu leaves panelDiffOpen and panelSettOpen false and does not quit. A second press inside the window quits. A second press after the window has lapsed only arms the quit again. It should also check that calling SettingsPanel_Bring after one press clears the pending state, and that a null hint label causes no exception.

@@ -34,6 +34,15 @@
     public Text highScoreHard;
     public Text highScoreBrutal;
     public Text soundOnOff_text;
+    /// <summary>
+    /// Optional label shown after the first Escape press on the bare menu; a second press within
+    /// quitConfirmWindow seconds quits. Left empty, the confirmation still works without a hint.
+    /// A window of 0 or less quits on the first press.
+    /// </summary>
+    public Text quitHint_text;
+    public float quitConfirmWindow = 2f;
+    private bool quitPending;
+    private float quitPendingSince;
 
     public void Awake()
     {
@@ -63,11 +72,15 @@
             PlayerPrefs.SetInt("interstitial", 0);
             Debug.Log("Interstitial was greater than 4. But now : " + PlayerPrefs.GetInt("interstitial"));
         }
+
+        // A fresh menu starts with no quit pending and the hint hidden.
+        CancelQuit();
     }
     void Update()
     {
-        // Escape closes the difficulty panel first, then the settings panel, and quits only when
-        // neither is open; if both flags are true, one press closes only the difficulty panel.
+        // Escape closes the difficulty panel first, then the settings panel; when neither is open
+        // the first press only arms the quit, and a second press within quitConfirmWindow quits.
+        // If both flags are true, one press closes only the difficulty panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (panelDiffOpen)
@@ -80,8 +93,27 @@
             }
             else if (panelDiffOpen == false && panelSettOpen == false)
             {
-                Application.Quit();
+                if (quitConfirmWindow <= 0f || (quitPending && Time.unscaledTime - quitPendingSince <= quitConfirmWindow))
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    quitPending = true;
+                    quitPendingSince = Time.unscaledTime;
+                    if (quitHint_text != null)
+                    {
+                        quitHint_text.text = "Press back again to exit";
+                        quitHint_text.gameObject.SetActive(true);
+                    }
+                }
             }
+        }
+
+        // The pending quit lapses once the window has passed without a second press.
+        if (quitPending && Time.unscaledTime - quitPendingSince > quitConfirmWindow)
+        {
+            CancelQuit();
         }
 
         // Only the value 1 shows ON; 0 or any other stored value shows OFF.
@@ -193,14 +225,16 @@
         // Moving the panel onto the menu panel's position is what shows it; the flag is set with
         // it so Escape can later send it back.
         panelDiff.transform.position = panelMenu.transform.position;
+        CancelQuit();
     }
 
     public void SettingsPanel_Bring()
     {
         // Same pattern as the difficulty panel: the flag and the position change must stay paired
-        // or Escape will quit instead of closing it.
+        // or Escape will start the quit confirmation instead of closing it.
         panelSettOpen = true;
         panelSett.transform.position = panelMenu.transform.position;
+        CancelQuit();
     }
 
     public void DifficultyPanel_Send()
@@ -213,6 +247,15 @@
     {
         panelSett.transform.position = positionHolder.transform.position;
         panelSettOpen = false;
+    }
+
+    private void CancelQuit()
+    {
+        quitPending = false;
+        if (quitHint_text != null)
+        {
+            quitHint_text.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
